A pre-selection of a device family is lost when it arrives before the item has a select command. The request is dropped without a sign, the flag goes back to false, and the family stays unselected even once the command is there. A request made too early should wait and select the family as soon as that becomes possible, unless it is withdrawn or the item is disposed first. If the selection itself fails, the item must not stay marked as pre-selected, because a marked item cannot be navigated to. Pre-selection with the command already in place should work as it does today.

The whole matter sits in the IsPreSelect setter. It stores the value in the base, returns if the value is false, calls SelectItemCommand?.Execute(this) and then stores false in the base. With a command in place this is fine: the command runs once with this item, sees the flag as true, and afterwards the flag is down again so that the item can be navigated to.

The weak point is the null-conditional call. If SelectItemCommand is null when the setter runs, nothing is executed, but the flag is reset just as if the selection had taken place. Nothing remembers that someone asked for it. The existing comment even states this outcome, so it is known behaviour, but for the user it means that a family which should open by default does not.

How could the command be missing? The setter is protected, so the request comes from the class hierarchy, probably from the base constructor or from something the base does with the meta infos. The command is probably created late in that constructor or handed over by the owner afterwards. I have to check which one holds, but the setter already allows for a null command, so the order of the two events should not decide whether the selection happens.

There is a second hole in the same few statements. The reset to false comes after the call with no protection. If the command throws, the reset is skipped and the flag stays true. The note beside the reset says that it must be false for the item to be navigated to, so one failed selection would leave the family blocked. Since I am reworking how a request ends, the reset belongs in a finally block.

For the early request I want a private flag that says a pre-selection is waiting. I deliberately do not leave IsPreSelect itself at true while it waits. That would be the smallest change, but it contradicts the note about navigation: the user could not enter the family until the command shows up, which might be never. So the public value reads false during the wait, exactly as it does today after a request without a command.

Then something has to notice that the command has arrived. The first natural moment is the end of this class's own constructor. If the base constructor makes the request and sets the command afterwards, both are there by the time the constructor body runs, and the body can finish the job. The waiting flag survives until then, because a field of the derived class without an initialiser is not reset when the base constructor returns.

The second moment is a later assignment. I listen for the item's own PropertyChanged and look for the name SelectItemCommand, or for an empty name, which by convention means that all properties may have changed. The base is probably observable, being a view model, but I test for INotifyPropertyChanged instead of assuming it. Were it not observable, or did it not announce this property, a later assignment would go unnoticed and only the constructor check or a fresh request would help. That has to be verified against the base class.

I considered a public method that the owner calls once it has set the command. It would be more explicit, but it would put the burden on every owner, and an owner that forgets it would bring back the silent loss. I also considered overriding SelectItemCommand, but I do not know whether it is virtual. Listening to the item itself needs neither, and the subscription exists only while a request waits, so an ordinary item carries no extra handler.

Finishing a waiting request goes through the IsPreSelect setter again, not through a shortcut to the command. That way the command's code still reads IsPreSelect as true while it runs, and the reset afterwards is the same for early and timely requests. The setter begins by clearing whatever waits, which removes the handler before the command is executed, so a further change notification during the selection cannot start the same request a second time.

Take a request that comes while SelectItemCommand is null, with the command assigned afterwards. Under the present code IsPreSelect goes to true and back to false, Execute is called zero times, and the assignment changes nothing. Under the new code IsPreSelect also goes to true and back to false and the request waits; when the change of SelectItemCommand is announced, the flag goes to true, Execute is called once with the item, and the flag ends at false.

Take next a command that throws an InvalidOperationException. Today the exception leaves the setter and IsPreSelect still reads true. With the finally block the same exception leaves the setter, but IsPreSelect reads false. I do not swallow it, because hiding a failed selection is not this item's decision. One consequence is worth knowing: for a waiting request the exception surfaces wherever the command is assigned, or from the constructor if it is finished there.

A waiting request also needs ways to end without a selection. Setting IsPreSelect to false withdraws it, which is what a caller would expect of that value. Dispose must drop it as well, and I do that before the base is disposed, so that neither the base's own clean-up nor a later assignment can select an item that is already gone. The order of base first and presenter second stays as it is.

On the outside little moves. The constructor keeps its parameters, so ViewModelFactory can go on creating the item as before, and the match on CatalogItem.Id in MasterViewModel does not touch pre-selection. What a caller may notice is that a selection can now run at the end of construction or upon assigning the command, where formerly nothing happened. The header comment and the comments in the setter describe the old loss, so they need to say what happens now.

Tests should pin down the early request followed by a command, with exactly one execution, the item as parameter, the flag true during the call and false afterwards. Further cases are a request withdrawn by false, a request followed by Dispose, and a throwing command that leaves the flag at false. A second assignment of the command after a finished request must not select again. Finally, a request with the command already present should still run at once, inside the setter.

@@ -2,7 +2,9 @@
  * Represents one device family folder in the catalog. It adds a lazily built thumbnail presenter
  * and selects itself automatically when pre-selected. The presenter is created on the first read
  * of ImagePresenter from this item's Id and kept until Dispose releases it. Setting IsPreSelect to
- * true runs SelectItemCommand with this item at once and then stores false again.
+ * true runs SelectItemCommand with this item at once and then stores false again. Without a
+ * command the request waits: it is completed when the constructor ends or when a change of
+ * SelectItemCommand is announced, and it is dropped by setting IsPreSelect to false or by Dispose.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Image.ViewModels.Areas;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.ValueObjects;
@@ -22,6 +24,7 @@
 using Cyravex.Windows.Prism.Popup;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Image;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Image.ValueObjects;
+using System.ComponentModel;
 
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.ViewModels.Details
 {
@@ -34,6 +37,12 @@
         /// clears it.
         /// </summary>
         private IGraphicPresenterArea _imagePresenter;
+
+        /// <summary>
+        /// True while a pre-selection waits for SelectItemCommand. It can be set during the base
+        /// constructor already, so it must not be assigned in the constructor of this class.
+        /// </summary>
+        private bool _isPreSelectDeferred;
 
         #endregion
 
@@ -81,6 +90,8 @@
                 waitingPopUpService,
                 deviceFactoryService)
         {
+            // The base constructor may have requested the pre-selection before it had a command.
+            CompleteDeferredPreSelect();
         }
 
         #endregion
@@ -115,10 +126,11 @@
         public override bool IsPreSelect
         {
             get => base.IsPreSelect;
-            // The value is stored in the base before anything else; setting false only stores
-            // false.
+            // Every new value replaces a request that still waits for the command, so setting
+            // false withdraws it.
             protected set
             {
+                CancelDeferredPreSelect();
                 base.IsPreSelect = value;
 
                 if (!value)
@@ -126,13 +138,18 @@
                     return;
                 }
 
-                // When SelectItemCommand is null, no selection happens, but the flag is still
-                // reset below. Code run by the command reads IsPreSelect as true, because the
-                // reset comes after the call.
-                SelectItemCommand?.Execute(this);
-
-                // Note: Must be set to false, so that the item can be navigated to    
-                base.IsPreSelect = false;
+                try
+                {
+                    // Code run by the command reads IsPreSelect as true, because the reset comes
+                    // after the call.
+                    ExecuteOrDeferPreSelect();
+                }
+                finally
+                {
+                    // Note: Must be set to false, so that the item can be navigated to. This also
+                    // holds while a request waits and after a command that has thrown.
+                    base.IsPreSelect = false;
+                }
             }
         }
 
@@ -143,7 +160,10 @@
 
         public override void Dispose()
         {
-            // The base is disposed first, then the presenter. Reading ImagePresenter after Dispose
+            // A waiting request must not select an item that is already disposed.
+            CancelDeferredPreSelect();
+
+            // The base is disposed before the presenter. Reading ImagePresenter after Dispose
             // builds a new presenter, because the field is null again.
             base.Dispose();
 
@@ -151,6 +171,67 @@
             _imagePresenter = null;
         }
 
+
+        /// <summary>
+        /// Selects this item, or keeps the request until SelectItemCommand is available.
+        /// </summary>
+        private void ExecuteOrDeferPreSelect()
+        {
+            var selectItemCommand = SelectItemCommand;
+
+            if (selectItemCommand != null)
+            {
+                selectItemCommand.Execute(this);
+                return;
+            }
+
+            _isPreSelectDeferred = true;
+
+            if (this is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnPropertyChangedWhileDeferred;
+            }
+        }
+
+
+        /// <summary>
+        /// Drops a waiting request; does nothing when none waits.
+        /// </summary>
+        private void CancelDeferredPreSelect()
+        {
+            if (!_isPreSelectDeferred)
+            {
+                return;
+            }
+
+            _isPreSelectDeferred = false;
+
+            if (this is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= OnPropertyChangedWhileDeferred;
+            }
+        }
+
+
+        private void CompleteDeferredPreSelect()
+        {
+            if (_isPreSelectDeferred && SelectItemCommand != null)
+            {
+                // The setter clears the waiting request before it runs the command.
+                IsPreSelect = true;
+            }
+        }
+
+
+        private void OnPropertyChangedWhileDeferred(object sender, PropertyChangedEventArgs e)
+        {
+            // A missing name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SelectItemCommand))
+            {
+                CompleteDeferredPreSelect();
+            }
+        }
+
         #endregion
     }
 }
